When a map request starts while an earlier one is still waiting, the earlier one is cancelled. As it finishes, though, it also makes the controller forget the newer request. After that, cancelling does nothing to the request that is actually running, and the next fetch does not cancel it either. A finishing request should only ever give up its own claim, for both the location fetch and the technician fetch, so that the latest request stays cancellable until it ends. Overlapping requests that used to slip through will now be cancelled. Results and exceptions should otherwise stay the same.

Both fetch methods share one static field, m_CurrentTransaction. Each passes whatever the field holds to the cancel helper, stores a new transaction there, awaits RunTransaction, and then sets the field to null, on the success path and again in the catch. The last step is the faulty one. It assumes that the field still holds the transaction this call stored, and nothing guarantees that once the method has given up control at the await.

Overlap is the very case the field exists for, since a new fetch begins by cancelling the previous one. It is also easy to reach: the dispatch details, schedule dispatch map and technician map view models all go through these two methods, so separate screens compete for the same slot. A user moving from one map to another while data is loading is probably enough.

Take a location fetch that stores T1, then a technician fetch that starts before T1 is done. The second call hands T1 to the cancel helper and stores T2. The first call's await then ends, by exception or with a response, and under the present lines it writes null over T2. From there the public CancelTransaction passes null instead of T2, and a third fetch does the same before storing T3. T2 runs on with nobody able to stop it. With the new lines the first call compares the field with T1, finds T2, and leaves it alone. A later cancel therefore receives T2, and a third fetch cancels T2 before storing T3.

The cause is that a call has no memory of which transaction is its own. So each method keeps the new transaction in a local variable, stores that in the field, runs the request through the local, and offers the local when it is time to clear. Running through the local also matters in itself: today the await line reads the shared field a second time, so if another thread changed it after the assignment, the call would send its request on someone else's transaction, or fail on null. With the local, a call always runs the transaction it created.

The clearing goes into one small private helper, because the same rule is needed four times and a plain assignment left behind in any of those places would bring the problem back. It uses Interlocked.CompareExchange rather than an if followed by an assignment. The code after an await may resume on a different thread, depending on the caller's context, and a newer request could store its transaction between a separate check and write. The comparison is by reference, which is the right question here: is this the very object I stored? It needs the System.Threading import and nothing more.

I considered giving each method its own field, so that a technician fetch could not disturb a location fetch. That would change behaviour the class deliberately has, where either kind of fetch replaces the other, and two overlapping location fetches would still trip over each other. Dropping the clearing altogether would avoid the wipe, but then a finished transaction would stay in the field and be handed to the cancel helper later, which today's code takes care to avoid.

The simple case is unaffected. A lone fetch stores T1, the await ends, the field still equals T1, and it becomes null as before. If GetResponseObject throws after a successful await, the catch clears a second time; today that second write could also wipe a newer transaction, while now it does nothing unless the field still holds this call's own. The catch still ends with throw ex, so callers receive the same exception object. I leave that alone, as it is not part of this problem.

One effect will be noticeable. A request that used to escape cancellation, because the field had been wiped, will now be cancelled when another starts or when CancelTransaction is called, so its caller's await may end early. Callers must already cope with this for the first of two overlapping requests, so it should be nothing new to them, though how each one treats a cancelled fetch is worth checking.

A test should use fake transactions whose completion it controls. It should start two fetches, let the first finish, and assert that CancelTransaction then reaches the second. It should do so with the first one succeeding and with it throwing, and with each fetch method in the first position. A further case should confirm that after a lone fetch ends, no finished transaction is passed to the cancel helper. The opening comment and the one beside the success path both describe unconditional clearing, so they need to state the new condition.

@@ -2,11 +2,13 @@
  * Requests map data bundles from the middle tier by sending a named request message and awaiting
  * its named response. Both fetch methods share the static m_CurrentTransaction. Each one passes
  * the previous transaction to the inherited CancelTransaction helper, starts a new one from
- * TransactionInstance, and clears the field once the await ends, whether it succeeds or throws.
+ * TransactionInstance, and clears the field once the await ends, whether it succeeds or throws,
+ * unless a newer request has stored its own transaction there in the meantime.
  */
 using NorlaVo.RestControllers;
 using SolveTia.Models;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorlaVo.Communication;
 
@@ -21,10 +23,20 @@
             CancelTransaction(m_CurrentTransaction);
         }
 
+        // Clears the field only if it still holds the given transaction. A request that was replaced
+        // while it was waiting must leave the newer request's transaction in place, so that the newer
+        // one can still be cancelled. The check and the write are one atomic step because the code
+        // after an await may resume on another thread.
+        private static void ClearCurrentTransaction(ITransaction finishedTransaction)
+        {
+            Interlocked.CompareExchange(ref m_CurrentTransaction, null, finishedTransaction);
+        }
+
         public static async Task<MapDataBundleModel> GetMappingData(MapLocationCriteriaModel criteria)
         {
             CancelTransaction(m_CurrentTransaction);
-            m_CurrentTransaction = TransactionInstance();
+            ITransaction transaction = TransactionInstance();
+            m_CurrentTransaction = transaction;
 
             // The variable named response holds the outgoing request text, built from the request
             // name and the criteria, and RunTransaction sends it.
@@ -32,17 +44,18 @@
 
             try
             {
-                MiddleTierResponse middleTierResponse = await m_CurrentTransaction.RunTransaction(response, "GetMappingDataResponse");
+                MiddleTierResponse middleTierResponse = await transaction.RunTransaction(response, "GetMappingDataResponse");
 
                 // The field is cleared only after the await, so a CancelTransaction() call made
-                // during the request still reaches this transaction.
-                m_CurrentTransaction = null;
+                // during the request still reaches this transaction. If another request has started
+                // since, the field belongs to that one and is left alone.
+                ClearCurrentTransaction(transaction);
 
                 return GetResponseObject<MapDataBundleModel>(middleTierResponse);
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                ClearCurrentTransaction(transaction);
 
                 throw ex;
             }
@@ -51,21 +64,22 @@
         public static async Task<MapDataBundleModel> GetTechMappingData(MapTechLocationsCriteriaModel criteria)
         {
             CancelTransaction(m_CurrentTransaction);
-            m_CurrentTransaction = TransactionInstance();
+            ITransaction transaction = TransactionInstance();
+            m_CurrentTransaction = transaction;
 
             string response = RequestWithParameters("GetTechMappingDataRequest", criteria);
 
             try
             {
-                MiddleTierResponse middleTierResponse = await m_CurrentTransaction.RunTransaction(response, "GetTechMappingDataResponse");
+                MiddleTierResponse middleTierResponse = await transaction.RunTransaction(response, "GetTechMappingDataResponse");
 
-                m_CurrentTransaction = null;
+                ClearCurrentTransaction(transaction);
 
                 return GetResponseObject<MapDataBundleModel>(middleTierResponse);
             }
             catch (Exception ex)
             {
-                m_CurrentTransaction = null;
+                ClearCurrentTransaction(transaction);
 
                 throw ex;
             }
